The warranty form prints one specific record, but its asset name, asset id and employee come from whatever the session variables hold, and its date and the employee's position always follow today. Reprinting an older record, or printing one while another asset is selected, gives a form whose header and signature block belong to something else. Callers should be able to say which asset, employee and date a keyed form is for, with the position taken as of that date. A detail they leave empty must print blank, never a session value. Existing callers must get the same form as now.

The form has two sources of truth that nothing ties together. The body is chosen by the `pr_key` handed to the constructor, while `GetParameter` answers `rept_asset_name`, `rept_asset_id`, `rept_employee_name` and `rept_position_name` from `SystemVars`. The key never takes part in those answers. As long as the selected asset happens to be the one whose warranty is printed, the paper is right; otherwise the heading describes one asset and the body another.

The date has the same weakness. `rptdate` is assembled from `DateTime.Today`, and the position lookup also receives `DateTime.Today`. A form printed again months later therefore carries the day of the reprint, and it puts the employee's present position next to a record that was made while they may have held a different one.

A concrete case makes this plain. Say the session holds `asset_id` "TS-002", today is 20 June 2024, and the caller prints key "15", which belongs to asset "TS-001", employee "NV010" and 5 March 2024. Under the present lines `rept_asset_id` gives "TS-002", and `rptdate` gives the three localized words with 20, 6 and 2024 between them. The position is looked up for the session's employee as of 20 June.

With the new lines and those details supplied, `rept_asset_id` gives "TS-001", `rptdate` carries 5, 3 and 2024, and both employee lookups receive "NV010", the position one as of 5 March. If the caller uses the existing five-argument constructor instead, the answers are "TS-002" and 20, 6, 2024 exactly as before, because the session branch is still there.

One tempting shortcut is to have callers overwrite `SystemVars` before building the report and put the old values back afterwards. That needs nothing in this class, but it changes shared state that other screens probably read, and it still offers no way to set the date. I prefer to hand the report its own values and leave the session alone.

Another option is to read the asset and employee out of the loaded row. I have no firm knowledge of which columns that result carries, and guessing column names would only fail at run time. Whoever opens the print already has a record in hand, so passing its details in is the more dependable route.

I group the four values in a small nested class, `WarrantyDocument`, rather than adding four loose constructor arguments. Three of them are strings, so a long argument list would be easy to get in the wrong order. More importantly, the object makes the choice all or nothing: either the form is printed for a document, or it uses the session. Nesting it also keeps the new type name from clashing with anything else in the namespace.

That all-or-nothing rule decides what happens to a missing detail. If a caller knows the asset id but not the name, filling the name from the session would recreate the very mismatch I am removing. So the class turns null into an empty string and trims the rest, which matches the trimming the session values already get, and `GetParameter` returns whatever the document holds, blank included.

The employee needs one extra step, because its id is not printed but used for lookups. With a document that has no employee, I return an empty string without calling `GetEmployee_Name` or `GetEmployee_PositionCurrent`, since I cannot be sure how they treat an empty id. I apply this only when a document is present. An empty session id still goes to the lookups as it does now, so nothing shifts for existing callers.

Ordering inside the constructor matters. Both present constructors finish by calling `SetParameter`, which probably walks the parameter names and asks `GetParameter` for each one. The document therefore has to be stored before that call. This rules out chaining the new constructor to the keyed one, because the chained body would already have filled the parameters by the time the field is assigned.

Without chaining, the new constructor would need a third copy of the same five steps: create the `DataSet`, initialize the component, load, bind, set parameters. I move that sequence into one private method, `BuildReport`, and let all three constructors set their own fields first and then call it. The steps keep their order, and the explanation of why the order matters moves to where the steps are.

Compatibility is simple to argue. Both existing constructor signatures stay as they are, and the new one takes six arguments, so it cannot compete with them during overload resolution. I know that the job-offer print form builds this report with the table name HR_RPT_WARRANTY and a final `true`; that call still reaches the boolean constructor, leaves the document null and gets the session values. Passing a null document explicitly has the same result as the keyed constructor without one.

The date is read once per request through `GetFormDate`, which gives the document's date or `DateTime.Today`. The eleven-piece array keeps its layout and its lack of leading zeros; only the source of day, month and year differs. I keep just the date part of what the caller passes, so that the position lookup receives midnight of that day, the same shape `DateTime.Today` has. A caller that passes a default date would see it printed as such, and I leave that to the caller.

A test should pin three situations by reading the parameter values of a built report. With a document, the asset, date and employee must follow it even when the session names something else, and the position lookup must receive the document's date. With a document whose name and employee are null, those parameters must be empty while the session holds values. With no document, every answer must equal today's session-based one. `GetParameter` is protected, so such a test probably needs a small derived class to reach it.

@@ -4,7 +4,8 @@
  * constructor creates the DataSet, loads it, binds it and then calls SetParameter. The load runs
  * with either a supplied key or, in distinct mode, a fixed argument. GetPrarameterList names the
  * report parameters, and GetParameter resolves each name from SystemVars, localized text or
- * employee lookups.
+ * employee lookups. When a WarrantyDocument is supplied, the asset, the employee and the date
+ * come from it instead of SystemVars and today's date.
  */
 using System;
 using System.Collections;
@@ -54,23 +55,24 @@
         /// When true, LoadData calls the same function with a fixed argument instead of a key.
         /// </summary>
         bool distinct = false;
+        /// <summary>
+        /// Asset, employee and date the form is printed for; while it stays null, GetParameter
+        /// uses the system variables and today's date.
+        /// </summary>
+        WarrantyDocument warranty_document;
         public Rpt_Hr_Assets_Warranty()
         {                    
             InitializeComponent();
         }
         /// <summary>
-        /// ds must exist before LoadData fills it, and SetDataSource must come after LoadData so
-        /// the table it binds is already loaded.
+        /// Prints the record behind pr_key; the asset and the employee come from the system
+        /// variables and the date is today.
         /// </summary>
         public Rpt_Hr_Assets_Warranty(GARRERIAMain garreriaMain, string tablename, string filename, int numberblank, string pr_key)
             : base(garreriaMain, null, null, tablename, filename, numberblank)
         {
             this.pr_key = pr_key;
-            ds = new DataSet();
-            InitializeComponent();
-            this.LoadData();
-            this.SetDataSource();
-            this.SetParameter();
+            this.BuildReport();
         }
         /// <summary>
         /// pr_key stays null here, so only the distinct branch can load data; with distinct false,
@@ -80,11 +82,19 @@
             : base(garreriaMain, null, null, tablename, filename, numberblank)
         {
             this.distinct = distinct;
-            ds = new DataSet();
-            InitializeComponent();
-            this.LoadData();
-            this.SetDataSource();
-            this.SetParameter();
+            this.BuildReport();
+        }
+        /// <summary>
+        /// Prints the record behind pr_key with the asset, employee and date of the given document.
+        /// A null document gives the same form as the constructor without one.
+        /// </summary>
+        public Rpt_Hr_Assets_Warranty(GARRERIAMain garreriaMain, string tablename, string filename, int numberblank, string pr_key, WarrantyDocument document)
+            : base(garreriaMain, null, null, tablename, filename, numberblank)
+        {
+            this.pr_key = pr_key;
+            // Must be stored before BuildReport, which ends by filling the parameters.
+            this.warranty_document = document;
+            this.BuildReport();
         }
         public void LoadData()
         {
@@ -114,6 +124,18 @@
                 base.DataTable = ds.Tables[tablename];
             }
 
+        }
+        /// <summary>
+        /// Common last step of the parameterised constructors. ds must exist before LoadData fills
+        /// it, and SetDataSource must come after LoadData so the table it binds is already loaded.
+        /// </summary>
+        private void BuildReport()
+        {
+            ds = new DataSet();
+            InitializeComponent();
+            this.LoadData();
+            this.SetDataSource();
+            this.SetParameter();
         }
         public override void SetDataSource()
         {
@@ -138,36 +160,63 @@
                 case "rptHeader_Para9":
                     return GARRERIAMain.SystemVars["rptHeader_Para9"].ToString().Trim();
                 case "rept_asset_name":
+                    if (warranty_document != null)
+                        return warranty_document.Asset_Name;
                     return GARRERIAMain.SystemVars["asset_name"].ToString().Trim();
                 case "rept_asset_id":
+                    if (warranty_document != null)
+                        return warranty_document.Asset_ID;
                     return GARRERIAMain.SystemVars["asset_id"].ToString().Trim();
                 case "rptdate":
                     // Eleven pieces joined with single spaces: localized text, day, localized
                     // text, month, localized text, year. Day and month have no leading zero, so
                     // day 5 of month 3 shows as 5 and 3.
+                    DateTime formDate = GetFormDate();
                     string[] day = new string[11];
                     day[0] = GARRERIAMain.MsgManager.Localize("Hr_Ghichu_001");
                     day[1] = " ";
-                    day[2] = DateTime.Today.Day.ToString();
+                    day[2] = formDate.Day.ToString();
                     day[3] = " ";
                     day[4] = GARRERIAMain.MsgManager.Localize("Hr_Ghichu_002");
                     day[5] = " ";
-                    day[6] = DateTime.Today.Month.ToString();
+                    day[6] = formDate.Month.ToString();
                     day[7] = " ";
                     day[8] = GARRERIAMain.MsgManager.Localize("Hr_Ghichu_003");
                     day[9] = " ";
-                    day[10] = DateTime.Today.Year.ToString();
+                    day[10] = formDate.Year.ToString();
                     return string.Concat(day);
                 case "rept_employee_name":
-                    // The employee comes from the employee_id system variable.
-                    return GARRERIA.HRMBusiness.HR.Hr_Employee_Info_View.GetEmployee_Name(GARRERIAMain, GARRERIAMain.SystemVars["employee_id"].ToString().Trim());
+                    // A document without an employee prints a blank name, with no lookup.
+                    if (warranty_document != null && warranty_document.Employee_ID.Length == 0)
+                        return "";
+                    return GARRERIA.HRMBusiness.HR.Hr_Employee_Info_View.GetEmployee_Name(GARRERIAMain, GetFormEmployee_ID());
                 case "rept_position_name":
-                    // Resolves that employee's position as of today's date.
-                    return GARRERIA.HRMBusiness.HR.Hr_Employee_Position.GetEmployee_PositionCurrent(GARRERIAMain, GARRERIAMain.SystemVars["employee_id"].ToString().Trim(), DateTime.Today);
+                    // Resolves that employee's position as of the date printed on the form.
+                    if (warranty_document != null && warranty_document.Employee_ID.Length == 0)
+                        return "";
+                    return GARRERIA.HRMBusiness.HR.Hr_Employee_Position.GetEmployee_PositionCurrent(GARRERIAMain, GetFormEmployee_ID(), GetFormDate());
             }
             // Any name not matched above gets an empty string, which includes rptSignature_Para1
             // and rptSignature_Para2 from the parameter list.
             return "";
+        }
+        /// <summary>
+        /// Employee of the supplied document, or the employee_id system variable without one.
+        /// </summary>
+        private string GetFormEmployee_ID()
+        {
+            if (warranty_document != null)
+                return warranty_document.Employee_ID;
+            return GARRERIAMain.SystemVars["employee_id"].ToString().Trim();
+        }
+        /// <summary>
+        /// Date of the supplied document, or today without one.
+        /// </summary>
+        private DateTime GetFormDate()
+        {
+            if (warranty_document != null)
+                return warranty_document.Document_Date;
+            return DateTime.Today;
         }
         public override ArrayList GetPrarameterList()
         {
@@ -204,5 +253,44 @@
             this.components = new System.ComponentModel.Container();
         }
         #endregion
+        /// <summary>
+        /// The asset, employee and date one warranty form is printed for. The values belong
+        /// together, so an empty one prints blank and is never completed from the system variables.
+        /// </summary>
+        public class WarrantyDocument
+        {
+            private readonly string asset_id;
+            private readonly string asset_name;
+            private readonly string employee_id;
+            private readonly DateTime document_date;
+            public WarrantyDocument(string asset_id, string asset_name, string employee_id, DateTime document_date)
+            {
+                this.asset_id = Clean(asset_id);
+                this.asset_name = Clean(asset_name);
+                this.employee_id = Clean(employee_id);
+                // Only the day counts, as with DateTime.Today.
+                this.document_date = document_date.Date;
+            }
+            public string Asset_ID
+            {
+                get { return asset_id; }
+            }
+            public string Asset_Name
+            {
+                get { return asset_name; }
+            }
+            public string Employee_ID
+            {
+                get { return employee_id; }
+            }
+            public DateTime Document_Date
+            {
+                get { return document_date; }
+            }
+            private static string Clean(string value)
+            {
+                return value == null ? "" : value.Trim();
+            }
+        }
     }
 }
